When the file download test waits for its two operations and one never finishes, the test fails only after the whole wait, and the failure says nothing beyond a condition being false. It should say what was being waited for, how far each operation got, any error each one holds, and what was logged meanwhile, so a hang can be diagnosed from the test output alone.

Until steps the world for up to 2000 frames, sleeping 5 ms before each, and then ends with Assert.True(done()). The condition it gets from the WWW test is ok.isDone && missing.isDone, so two separate operations collapse into one bool before the helper sees them. If either one hangs, the test spends at least ten seconds and then reports that a value expected to be true was false. Nothing tells me which download stalled, whether it made progress, or whether the other one ended with an error.

The helper cannot recover that from a Func<bool>, so the caller has to supply it. I want Until to take a short phrase for what is awaited, plus one delegate per operation that returns a line of text. They have to be delegates and not ready strings, because a string built at the call would describe the operations before the first frame. A small State function formats the name, isDone, progress and error the same way for each. Passing the operations themselves to Until would be shorter at the call, but it would tie the helper to one kind of condition, and the Func<bool> form is worth keeping.

Take a run where ok completes and missing stays at progress 0 with no error. Today the outcome is a bare failed assertion. With the new lines the message starts with "Gave up after 2000 frames waiting for both downloads to finish", followed by "ok: isDone=True, progress=1, error=none" and "missing: isDone=False, progress=0, error=none". If ok instead finishes with an error while missing hangs, that error text appears on its own line, although the later check on ok.error is never reached. When both finish in time, Until returns as soon as it does now, and none of the descriptions are evaluated.

I also add the entries of world.logs to the message. An exception raised inside a frame probably ends up there and does not always reach the test, so a hang caused by one would otherwise leave no trace. An empty log simply contributes no lines. The one thing to watch is that State reads progress and error on an operation that may be unfinished; those getters probably tolerate that, but if one throws, its exception would replace the message.

For the failure itself I throw a TimeoutException carrying the joined lines, since running out of frames is exactly what has happened, and an assertion on a constant false would read oddly. The test still fails in every case where it fails today; only the exception type and its text differ. The frame limit and the sleep keep their values, with the limit now named so that the message and the loop cannot drift apart. The assertions after the wait stay as they are, and this helper needs no test of its own.

@@ -13,14 +13,31 @@
     {
         class CoroutineRunner : MonoBehaviour { }
 
-        static void Until(World world, Func<bool> done)
+        static string State(string name, bool isDone, float progress, string error)
         {
-            for (int i = 0; i < 2000 && !done(); i++)
+            return $"{name}: isDone={isDone}, progress={progress}, error={error ?? "none"}";
+        }
+
+        // Steps frames until done() holds. The states are read only on giving up, so they tell how
+        // far each op got. The logs are added because an exception inside a frame may show up
+        // only there.
+        static void Until(World world, string awaited, Func<bool> done, params Func<string>[] states)
+        {
+            const int maxFrames = 2000;
+            for (int i = 0; i < maxFrames && !done(); i++)
             {
                 Thread.Sleep(5);
                 world.Frames(1);
             }
-            Assert.True(done());
+            if (done())
+                return;
+
+            var message = new List<string> { $"Gave up after {maxFrames} frames waiting for {awaited}" };
+            foreach (var state in states)
+                message.Add("  " + state());
+            foreach (var log in world.logs)
+                message.Add("  log: " + log);
+            throw new TimeoutException(string.Join("\n", message));
         }
 
         [Fact]
@@ -114,7 +131,9 @@
                 // The ".none" suffix names a file that was never written, so this WWW ends with an
                 // error text.
                 var missing = new AsyncOpWWW(new WWW("file://" + path + ".none"));
-                Until(world, () => ok.isDone && missing.isDone);
+                Until(world, "both downloads to finish", () => ok.isDone && missing.isDone,
+                    () => State("ok", ok.isDone, ok.progress, ok.error),
+                    () => State("missing", missing.isDone, missing.progress, missing.error));
                 Assert.Equal(1f, ok.progress);
                 Assert.Null(ok.error);
                 Assert.Equal("hello", ok.www.text);
